Removing a complaint only marks it inactive, and every list the control shows (full, compact and patient) still shows removed complaints next to live ones. The compact list is capped at four rows, so old removed complaints can push current ones out of view. The hosting page needs a way to have the lists leave out inactive complaints. The compact list should still show up to four active ones when that happens. Today's behaviour of showing everything must stay the default. New complaints started from the form or the patient quick add should be saved as active, so they do not vanish from a filtered list.

Three bind methods feed the three repeaters. BindPatientComplaintsGridPatient and BindPatientComplaintsGrid both call xData.GetTypedByCriteriaSpecific with surfaceItemId as the criterion and recId as the order field. BindPatientComplaintsGridAlt calls the Top variant with 4 as the cap. None of them looks at isActive. lnkRemove_Click sets isActive to false, updates the row and rebinds, and its own comment says the point of rebinding is to show the complaint as inactive. A removed complaint therefore stays in every list forever. Nothing lets the host decide otherwise.

The compact list has the sharpest version of the problem. Its cap is applied in the query, so if the first rows the query returns are removed complaints, they take up the four slots. Active complaints further down never appear in the compact layout at all.

I want an opt-in setting rather than a change of default, because some screens probably rely on seeing the inactive history. I add a public bool property, ShowInactiveComplaints, that defaults to true, so every existing host gets exactly the lists it gets today. I keep it in ViewState with the same null-means-default pattern SurfaceItemId uses. The lists are rebound on postbacks such as Save, Remove and the patient quick add, and a plain field would fall back to true on those requests. The controlMode property was moved into ViewState for the same kind of reason. A host that sets the property before calling ReloadControl gets the filtered lists on the first render and on every rebind after.

The filtering lives in one private helper, FilterComplaints, taking the ArrayList from the query and a maxCount. It walks the rows in the order the query returned them. It skips a row only when ShowInactiveComplaints is false and the row's isActive is false. It stops once it holds maxCount rows if maxCount is positive. A null input gives an empty list, which binds the same nothing a null DataSource does today. Putting the test in one place keeps the three lists agreeing on what "hidden" means.

Filtering the query instead is the other option the code suggests. GetTypedByCriteriaSpecific is only ever called here with a single criterion name and value. I would be guessing at how the xData layer handles several criteria or a boolean column. Filtering the typed objects in memory uses only what the file already reads, such as MedicalPatientComplaint.isActive in SetFormValues. The cost is loading the full row set, which the full and patient lists already do anyway.

For the compact list the order of cap and filter matters. When inactive rows are shown I keep the GetTypedByCriteriaSpecificTop call exactly as it is, so that path does not change. When they are hidden, capping first and filtering second would still lose active rows. So that branch loads every row with the uncapped query and lets FilterComplaints keep the first four active ones. Both queries pass "recId" as the order field, so the order is probably the same. That should still be checked against the xData implementation.

Take an item with complaints 10, 12, 13 and 14 active and 11 and 15 removed, and assume the recId ordering is ascending. Today the compact list shows 10, 11, 12 and 13, and the full list shows all six. With ShowInactiveComplaints set to false, the compact list shows 10, 12, 13 and 14, and the full list shows 10, 12, 13 and 14. With the property left at true, both are as today.

The patient layout restores the visit reason from medPatientComplaintsTemp[0] when the repeater bound at least one item. Because I filter the list before binding, the repeater count and element 0 both refer to the filtered list. The reason then comes from the first listed complaint, not from a removed one the patient cannot see. If every complaint is removed and hidden, the panel stays hidden, as it does for an item with no complaints. I update that comment from "first row returned" to "first row listed".

Hiding inactive complaints exposes how new complaints get their status. btnNew_Click creates a fresh oMedicalPatientComplaints and calls SetFormValues. That selects the status item for MedicalPatientComplaint.isActive, and a new object's bool is probably false, so the form opens on '0'. SaveComplaint then saves the complaint as inactive unless the user changes the status. In a filtered list it would disappear right after saving. I set isActive to true on the new object before SetFormValues, so the status list opens on '1'. A user can still pick inactive. The status list probably holds both '1' and '0', since SetFormValues already selects one of them without a null check.

btnPatientComplaintAdd_Click builds its complaint from text, visit reason and item id and never touches isActive, so quick-added complaints are probably stored inactive today. A patient in a filtered view would add a complaint and see nothing appear. I set isActive to true there as well and update the method's summary to say so. It still sets no dates or user ids and leaves the session complaint and unlinked list alone. Both status changes are visible to callers, as new rows are now stored active. That is what an added complaint should be regardless of the new setting.

Other comments change to stay true. The SetupControl summary claims it binds every complaint of the item, and the BindPatientComplaintsGrid summary says the same; both now mention the exception. The lnkRemove_Click rebind comment now says the removed complaint shows as inactive or drops out of the list. The compact-list comment now explains why the cap moves after the filter in the hiding branch. ReloadControl and the ISurfaceControlBase members keep their signatures, since the setting is a separate property and not a new parameter.

Edge cases for the helper: with ShowInactiveComplaints true and maxCount 0 it returns a shallow copy of every row in the same order, so the full and patient lists bind the same objects they bind now. With maxCount 4 and fewer than four active rows it returns what there is. The list is never padded with inactive rows, because hiding means hiding. The property is read on every call, so a host that flips it between postbacks gets the new behaviour on the next rebind.

A test should bind an item whose early rows are inactive and check three things. The compact list should show the first four active rows when hiding and the Top query's four rows when not. The full and patient lists should differ only by the inactive rows. The patient visit reason should come from the first active complaint. It should also check that a complaint started with New and saved without touching the status is stored active. A quick-added patient complaint should be stored active and show up in a filtered patient list.

@@ -93,15 +93,16 @@
         try
         {
             // Loads every complaint whose surfaceItemId equals this item's id, with no row cap;
-            // while SurfaceItemId is 0 it queries for id 0.
-            ArrayList medPatientComplaintsTemp = xData.GetTypedByCriteriaSpecific("recId", typeof(oMedicalPatientComplaints),
-                "surfaceItemId", SurfaceItemId.ToString(), "recId", "pal_", false);
+            // while SurfaceItemId is 0 it queries for id 0. FilterComplaints then drops the
+            // inactive ones when ShowInactiveComplaints is false.
+            ArrayList medPatientComplaintsTemp = FilterComplaints(xData.GetTypedByCriteriaSpecific("recId", typeof(oMedicalPatientComplaints),
+                "surfaceItemId", SurfaceItemId.ToString(), "recId", "pal_", false), 0);
 
             rptComplaintsPatient.DataSource = medPatientComplaintsTemp;
             rptComplaintsPatient.DataBind();
 
             // Tests the repeater's bound items, so the panel and visit reason are restored only
-            // when at least one row was bound, and the reason comes from the first row returned.
+            // when at least one row was bound, and the reason comes from the first row listed.
             if (rptComplaintsPatient.Items.Count > 0)
             {
                 pnlPatientComplaints.Visible = true;
@@ -143,10 +144,18 @@
     {
         try
         {
-            // Same criteria as the full list but through the Top variant with 4 as the cap, so the
-            // compact layout shows at most four complaints of the item.
-            ArrayList medPatientComplaints = xData.GetTypedByCriteriaSpecificTop("recId", typeof(oMedicalPatientComplaints),
-                "surfaceItemId", SurfaceItemId.ToString(), "recId", 4, "pal_", false);
+            // Same criteria as the full list but capped at 4, so the compact layout shows at most
+            // four complaints of the item. When inactive complaints are shown the Top variant
+            // applies the cap in the query. When they are hidden the cap has to come after the
+            // filter, or removed complaints among the first four rows would leave the compact
+            // list short, so every row is loaded and the first four active ones are kept.
+            ArrayList medPatientComplaints;
+            if (ShowInactiveComplaints)
+                medPatientComplaints = xData.GetTypedByCriteriaSpecificTop("recId", typeof(oMedicalPatientComplaints),
+                    "surfaceItemId", SurfaceItemId.ToString(), "recId", 4, "pal_", false);
+            else
+                medPatientComplaints = FilterComplaints(xData.GetTypedByCriteriaSpecific("recId", typeof(oMedicalPatientComplaints),
+                    "surfaceItemId", SurfaceItemId.ToString(), "recId", "pal_", false), 4);
 
             rptComplaintsAlt.DataSource = medPatientComplaints;
             rptComplaintsAlt.DataBind();
@@ -197,7 +206,8 @@
     private string controlMode { get { return (ViewState["controlMode"] as string) ?? "Full"; } set { ViewState["controlMode"] = value; } }
 
     /// <summary>
-    /// Full layout: shows the complete list panel and binds every complaint of the item.
+    /// Full layout: shows the complete list panel and binds the item's complaints, leaving out
+    /// inactive ones when ShowInactiveComplaints is false.
     /// </summary>
     private void SetupControl()
     {
@@ -219,15 +229,39 @@
     }
 
     /// <summary>
-    /// Binds every complaint of the item to the full repeater. SaveComplaint and lnkRemove_Click
-    /// call it again after their writes so the list reflects the table.
+    /// Returns the complaints a list should show, in the order the query returned them: every
+    /// row when ShowInactiveComplaints is true, otherwise only rows whose isActive is true. A
+    /// maxCount of 0 or below keeps every row that passes; a positive maxCount stops after that
+    /// many. A null input gives an empty list, which binds nothing just as a null source does.
+    /// </summary>
+    private ArrayList FilterComplaints(ArrayList complaints, int maxCount)
+    {
+        ArrayList filtered = new ArrayList();
+        if (complaints == null)
+            return filtered;
+
+        foreach (oMedicalPatientComplaints _complaint in complaints)
+        {
+            if (!ShowInactiveComplaints && !_complaint.isActive)
+                continue;
+            if (maxCount > 0 && filtered.Count >= maxCount)
+                break;
+            filtered.Add(_complaint);
+        }
+        return filtered;
+    }
+
+    /// <summary>
+    /// Binds the item's complaints to the full repeater, leaving out inactive ones when
+    /// ShowInactiveComplaints is false. SaveComplaint and lnkRemove_Click call it again after
+    /// their writes so the list reflects the table.
     /// </summary>
     private void BindPatientComplaintsGrid()
     {
         try
         {
-            ArrayList medPatientComplaints = xData.GetTypedByCriteriaSpecific("recId", typeof(oMedicalPatientComplaints),
-                "surfaceItemId", SurfaceItemId.ToString(), "recId", "pal_", false);
+            ArrayList medPatientComplaints = FilterComplaints(xData.GetTypedByCriteriaSpecific("recId", typeof(oMedicalPatientComplaints),
+                "surfaceItemId", SurfaceItemId.ToString(), "recId", "pal_", false), 0);
 
             rptComplaintsFull.DataSource = medPatientComplaints;
             rptComplaintsFull.DataBind();
@@ -602,7 +636,8 @@
                     _complaint.isActive = false;
                     xData.UpdateTyped("recId", _complaint.recId.ToString(), typeof(oMedicalPatientComplaints), _complaint, "pal_", false);
                 }
-                // Rebind the list the link sits in, so it shows the complaint as inactive.
+                // Rebind the list the link sits in, so it shows the complaint as inactive, or
+                // leaves it out when ShowInactiveComplaints is false.
                 if (((LinkButton)sender).ID.Contains("Alt")) BindPatientComplaintsGridAlt(); else BindPatientComplaintsGrid();
             }
         }
@@ -621,6 +656,9 @@
         try
         {
             MedicalPatientComplaint = new oMedicalPatientComplaints();
+            // A new complaint starts as active, so the status list opens on '1' and the saved
+            // record stays in lists that leave out inactive complaints.
+            MedicalPatientComplaint.isActive = true;
             SetFormValues(false);
 
             btnSave.Visible = true;
@@ -676,10 +714,10 @@
             pnlPatientComplaints.Visible = true;
     }
     /// <summary>
-    /// Quick add from the patient layout: saves a complaint with only its text, visit reason and
-    /// item id, then rebinds the patient list and clears the box. Empty text adds nothing. Unlike
-    /// SaveComplaint, it sets no dates or user ids and uses neither the session complaint nor the
-    /// unlinked-id list.
+    /// Quick add from the patient layout: saves an active complaint with only its text, visit
+    /// reason and item id, then rebinds the patient list and clears the box. Empty text adds
+    /// nothing. Unlike SaveComplaint, it sets no dates or user ids and uses neither the session
+    /// complaint nor the unlinked-id list.
     /// </summary>
     protected void btnPatientComplaintAdd_Click(object sender, EventArgs e)
     {
@@ -689,6 +727,8 @@
             _complaint.surfaceItemId = SurfaceItemId;
             _complaint.complaint = txtPatientComplaint.Text;
             _complaint.visitReason = rblVisitReason.SelectedValue;
+            // Stored active so the added complaint shows even when inactive ones are hidden.
+            _complaint.isActive = true;
 
             xData.SaveTyped("recId", typeof(oMedicalPatientComplaints), _complaint, "pal_", false);
 
@@ -732,5 +772,23 @@
         set { ViewState["surfaceItemId"] = value; }
     }
 
+    /// <summary>
+    /// When false, the full, compact and patient lists leave out complaints whose isActive is
+    /// false, which is how lnkRemove_Click marks a removed complaint. Kept in ViewState for each
+    /// control instance so the choice holds on the postbacks that rebind the lists; set it before
+    /// ReloadControl. Defaults to true, which lists every complaint.
+    /// </summary>
+    public bool ShowInactiveComplaints
+    {
+        get
+        {
+            if (ViewState["showInactiveComplaints"] == null)
+                return true;
+            else
+                return (bool)ViewState["showInactiveComplaints"];
+        }
+        set { ViewState["showInactiveComplaints"] = value; }
+    }
+
     #endregion
 }
